Downloads of the launcher and the payload fail outright whenever the connection drops partway. If the stream throws, the whole call fails and the partial file is left behind. If the server simply closes early, the short file fails the SHA-256 check and is deleted. On a flaky line a large payload may never finish.

The download should pick up where it stopped, a few times, before giving up. Already-received bytes should be kept and still count toward the hash. It should also cope with servers that ignore partial requests.

Callers will notice a few differences. A request that keeps failing now takes a few seconds longer before it throws. The target file is created before the first response arrives.

Today DownloadVerifiedAsync makes a single GetAsync with ResponseHeadersRead. It copies the body into a FileStream created with FileMode.Create and feeds every block to an incremental SHA-256. Once ReadAsync returns 0 it finishes the hash and compares. Nothing survives a dropped connection. An HttpRequestException or IOException thrown while reading escapes immediately, the bytes already written are wasted, and the partial file stays at path. A connection that ends cleanly but early gives a short file. The comparison then fails, the file is deleted and an InvalidDataException is thrown. For the payload, which the form downloads to a zip, that means starting over from zero on every hiccup.

The remedy is a loop of a small fixed number of attempts around the request and the copy. The file stream and the hash object live outside the loop. When a later attempt starts with bytes already on disk, the request carries a Range header from done onward. A 206 answer continues straight into the same stream and the same hash, so the final digest still covers the whole file in order. I prefer this to simply re-running the old method from scratch. Restarting throws away everything already received, which is exactly the cost on a large payload. A resumed range gives the same bytes more cheaply, and the hash check at the end still guards the result.

Not every server honours ranges. If done is above zero and the answer is a plain 200, the body is the whole file again. In that case I truncate the stream with SetLength(0), reset the hash with Initialize and set done back to 0. SetLength moves the position back to the new end, so writing resumes at offset 0. Initialize on the algorithm from SHA256.Create should reset the running state; that is probably true of every implementation it returns.

The total has to be recomputed per response, because a 206 carries only the remaining length in Content-Length. When Content-Range has a full length, I use it. Otherwise the total is done plus Content-Length, and that stays null when the length is unknown, through lifted arithmetic. The percent formula is untouched and keeps working off this total. The shown value is kept across attempts, so a restart after an ignored range reports lower percents again rather than freezing.

There are three ways to get a retry. The first is an HttpRequestException, which covers failed connections and the non-success statuses from EnsureSuccessStatusCode. The second is an IOException from the streams. The third is a body that ends before a known total, while attempts remain. On the last attempt the exceptions are rethrown unchanged. A short body on the last attempt falls through to the existing hash check, which deletes the file and throws InvalidDataException as before. With an unknown total, truncation cannot be detected, so the loop stops after one clean read, as today. Between attempts the loop waits one second, then two, so the server has a moment. A 404 therefore costs three requests and about three seconds before the same HttpRequestException surfaces. An IOException from a full disk is retried pointlessly too, but it fails the same way at the end. Timeouts, which arrive as TaskCanceledException, are not caught and behave as before.

Moving the stream outside the request means the directory and the file are created before the first response. A request that never succeeds now leaves an empty file at path instead of none. The form downloads to temporary paths, so this probably matters little, but it is a difference. The request has to become an HttpRequestMessage sent with SendAsync to carry the range. That needs System.Net.Http.Headers for RangeHeaderValue and System.Net for HttpStatusCode. The doc comment gains a sentence about resuming.

Take a 10,000,000-byte payload whose connection throws an IOException after 4,000,000 bytes. Today the call throws at once and a 4,000,000-byte file remains. With the new lines the loop waits one second and asks for bytes=4000000-. The server answers 206 with Content-Range bytes 4000000-9999999/10000000, so total is 10,000,000 and progress continues from 40. The hash, fed the first part earlier and the rest now, matches, and the call returns normally.

Now let the same connection end cleanly at 4,000,000 bytes. Today the hash mismatches, the file is deleted and InvalidDataException names the URL. Now done (4,000,000) is below total (10,000,000), so the loop resumes the same way.

A test should pin several cases. A server that drops mid-body and honours ranges must yield a verified file. A server that answers 200 to a range request must still yield a correct hash and a file of the right length, not an appended duplicate. A persistently failing URL must throw the original exception after the last attempt. A body that is always short must end in InvalidDataException with the file removed.

@@ -4,7 +4,9 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -15,6 +17,7 @@
     public static class Net
     {
         static readonly HttpClient Client = new HttpClient();
+        const int DownloadAttempts = 3;
 
         static string Rebase(string url)
         {
@@ -37,34 +40,68 @@
         /// <summary>
         /// Downloads url to path, reporting whole percents on the caller's context, and checks the
         /// file's SHA-256 against sha256; on a mismatch the file is deleted and this throws.
+        /// A failed or cut-short transfer is retried, resuming from the bytes already written.
         /// </summary>
         public static async Task DownloadVerifiedAsync(string url, string path, string sha256, Action<int> progress)
         {
             IProgress<int> report = progress == null ? null : new Progress<int>(progress);
             string actual;
-            using (var response = await Client.GetAsync(Rebase(url), HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            using (var sha = SHA256.Create())
+            using (var output = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
-                response.EnsureSuccessStatusCode();
-                long? total = response.Content.Headers.ContentLength;
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-                using (var sha = SHA256.Create())
-                using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (var output = new FileStream(path, FileMode.Create, FileAccess.Write))
+                var buffer = new byte[81920];
+                long done = 0;
+                long? total = null;
+                int shown = -1;
+                for (int attempt = 1; ; attempt++)
                 {
-                    var buffer = new byte[81920];
-                    long done = 0;
-                    int n, shown = -1;
-                    while ((n = await input.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    try
                     {
-                        await output.WriteAsync(buffer, 0, n).ConfigureAwait(false);
-                        sha.TransformBlock(buffer, 0, n, null, 0);
-                        done += n;
-                        int percent = total > 0 ? (int)(done * 100 / total.Value) : 0;
-                        if (report != null && percent != shown) { shown = percent; report.Report(percent); }
+                        using (var request = new HttpRequestMessage(HttpMethod.Get, Rebase(url)))
+                        {
+                            if (done > 0) request.Headers.Range = new RangeHeaderValue(done, null);
+                            using (var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                            {
+                                response.EnsureSuccessStatusCode();
+                                if (done > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                                {
+                                    // The server ignored the range and sent the whole file again.
+                                    output.SetLength(0);
+                                    sha.Initialize();
+                                    done = 0;
+                                }
+                                var headers = response.Content.Headers;
+                                total = headers.ContentRange != null && headers.ContentRange.HasLength ? headers.ContentRange.Length : done + headers.ContentLength;
+                                using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                                {
+                                    int n;
+                                    while ((n = await input.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                                    {
+                                        await output.WriteAsync(buffer, 0, n).ConfigureAwait(false);
+                                        sha.TransformBlock(buffer, 0, n, null, 0);
+                                        done += n;
+                                        int percent = total > 0 ? (int)(done * 100 / total.Value) : 0;
+                                        if (report != null && percent != shown) { shown = percent; report.Report(percent); }
+                                    }
+                                }
+                            }
+                        }
+                        // A body that ends early is resumed while attempts remain; otherwise the hash check decides.
+                        if (total == null || done >= total.Value || attempt >= DownloadAttempts) break;
                     }
-                    sha.TransformFinalBlock(buffer, 0, 0);
-                    actual = BitConverter.ToString(sha.Hash).Replace("-", "");
+                    catch (HttpRequestException)
+                    {
+                        if (attempt >= DownloadAttempts) throw;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= DownloadAttempts) throw;
+                    }
+                    await Task.Delay(TimeSpan.FromSeconds(attempt)).ConfigureAwait(false);
                 }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                actual = BitConverter.ToString(sha.Hash).Replace("-", "");
             }
             if (!string.Equals(actual, sha256, StringComparison.OrdinalIgnoreCase))
             {
